The walk list always shows walks in the order of the array it was built from. A user who wants the shortest, easiest or best rated walk has to scan every row, even though each row already shows the duration, the difficulty level and the rating. The list should be reorderable by duration (shortest first), difficulty (easiest first) or rating (best first), and it should be possible to return to the original order. Walks with no readable value go last, and the caller's array is left untouched.

Today the adapter keeps the array it receives in `items` and never changes it. `Count` returns `items.Length`, the indexer returns `items[position]`, and `GetItemId` returns the position. The row order is therefore fixed by whoever builds the adapter. The search fragment passes `searchItemsBalades.ToArray()`, so the rows come out in whatever order the search produced. The only hint that order might change is the comment on `GetItemId`, which says the id changes if the array order changes. Nothing in the class can actually cause that.

The row shows three values a walker would want to rank by. The first is the duration, taken from `caracteristiques_parcours_duree` and displayed with ":" turned into "h". The second is the difficulty, drawn only when `caracteristiques_parcours_niveau_unique` parses as an integer. The third is the rating, drawn only when `note` is above 0. Sorting on these belongs in the adapter, because the adapter already decides which of these values count as shown. A caller sorting its own array before construction would have to repeat those rules and build a new adapter each time the user picks an order.

I plan to add a public enum, `BaladeSortOrder`, with four values: `AsGiven`, `Duration`, `Difficulty` and `Note`. I also add a public `Sort(BaladeSortOrder)` method and a read-only `SortOrder` property that reports the current choice. The constructor keeps its signature. The adapter starts in `AsGiven`, so both construction sites in the search fragment behave exactly as before until something calls `Sort`.

To allow a return to the original order, I keep the constructor's array in a second, read-only field, `givenItems`. `Sort` always works from `givenItems` and writes a fresh array into `items` with `ToArray()`. Each order is therefore computed from the same starting point, not from the previous sort. The caller's array is never reordered in place, which matters because it may still be used elsewhere. `Count` and the indexer keep reading `items`, so they follow the sort without change. After assigning, `Sort` calls `NotifyDataSetChanged` so the list view redraws.

I use LINQ's `OrderBy` and `OrderByDescending` rather than `Array.Sort`. The LINQ sorts are stable, so walks that compare equal keep their relative order from the given array. `Array.Sort` gives no such guarantee. This requires `using System.Linq;`.

Walks without a usable value are the main edge case. Sorting nullable keys directly would place nulls first in ascending order, which puts the walks with no known duration ahead of the short ones. A sentinel such as `int.MaxValue` would tie with a real value. So a small helper, `KeyedFirst`, splits the given array in two. It takes the walks that have a key, orders them ascending or descending, and then appends the remaining walks with `Concat`. Those remaining walks stay in their given order.

For the rating, a walk has a key exactly when `note > 0`. That is the same condition `GetView` uses to make the rating visible, so the walks sorted to the top are the ones that show stars. The key is `note` itself. Its type is inferred by the generic helper, so the code does not depend on whether `note` is an integer or a floating value. It is probably numeric and comparable, since it is already compared with 0. Writing the missing case as `!hasKey(b)` also places a non-number note, if there were one, with the unrated walks.

For the difficulty, I pull the existing parse out of `GetView` into a static helper, `Level`. It returns the parsed integer or null, using the same `Int32.TryParse` call on `caracteristiques_parcours_niveau_unique`. `GetView` then uses `lvl.HasValue` and `lvl.Value` where it used `ok` and `lvl`. What is drawn does not change. The point is that the sort and the row cannot disagree about which walks have a level.

For the duration, the display only does a text replace, so no parse exists yet. The new `DurationMinutes` helper accepts exactly two parts separated by ':', both plain integers. Hours must not be negative, and minutes must be between 0 and 59. The result is `hours * 60 + minutes`, or null for anything else, including null or empty strings. Values such as "45" or "2h30" count as unreadable and go last rather than being guessed at. The display line stays as it is.

Here is an example with four walks in the given order: A with "2:30", B with "1:15", C with a null duration and D with "45". Today the rows show A, B, C, D, with ids 0 to 3 in that order. After `Sort(BaladeSortOrder.Duration)`, B (75 minutes) comes first, then A (150). C and D have no readable duration and follow in their given order, so the rows are B, A, C, D. Position 0 then returns B, and `GetItemId(0)` is 0 for B. After `Sort(BaladeSortOrder.AsGiven)` the rows are A, B, C, D again.

A second example covers difficulty and rating. Take three walks with levels "3", "x" and "1", and notes 4, 0 and 2. `Difficulty` gives the "1" walk, then the "3" walk, then the "x" walk. `Note` gives the walk with 4, then the one with 2, then the one with 0. The "x" walk and the 0-note walk show no difficulty icon and no rating icon respectively, so their position at the end matches what the user sees.

One limit comes from `AskForBaladeNoteAsync`, which `GetView` fires without waiting. Ratings can arrive after the list has been drawn. A note sort reflects the notes held when `Sort` runs, and a note arriving later does not re-sort the list. Calling `Sort(BaladeSortOrder.Note)` again picks up the newer values. I state this in the method's summary instead of re-sorting from inside `GetView`. Reordering while the list view is asking for rows would move rows under the user's finger.

Several comments become false and need updating. The `items` summary says the array is "kept as given", which no longer holds once it is sorted. The `GetItemId` summary should say that ids follow the current order and change when `Sort` reorders the walks. The file header should mention the reordering. The comment above the difficulty check should note that sorting reads the same level.

Tests should pin down several cases. For `DurationMinutes`: "2:30" gives 150, "0:45" gives 45, and "2:75", "45", "" and null give null. Sorting must be stable for equal keys. Walks without a key must come last in given order for all three sort orders. `AsGiven` must restore the constructor order after any other sort. The caller's array must be unchanged after any `Sort`. `Count` must be the same before and after.

@@ -3,10 +3,12 @@
  * title, the duration, a thumbnail, a difficulty level and a rating. Each GetView also asks
  * VersionManager for the walk's rating without waiting for it, and reads coordGpx. The I-prefixed
  * methods forward to the BaseAdapter members, so the adapter can serve as a section inside
- * BaladPOIArrayCustomAdapter.
+ * BaladPOIArrayCustomAdapter. The rows can be reordered by duration, difficulty or rating and put
+ * back in the order of the given array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content;
 using Android.Views;
@@ -15,18 +17,40 @@
 
 namespace telverio
 {
+	/// <summary>
+	/// Orders in which BaladArrayCustomAdapter can show its walks.
+	/// </summary>
+	public enum BaladeSortOrder
+	{
+		/// <summary>The order of the array given to the constructor.</summary>
+		AsGiven,
+		/// <summary>Shortest walk first; walks without a readable duration last.</summary>
+		Duration,
+		/// <summary>Easiest walk first; walks without a plain integer level last.</summary>
+		Difficulty,
+		/// <summary>Best rated walk first; walks with a note of 0 or below last.</summary>
+		Note
+	}
+
 	public class BaladArrayCustomAdapter : BaseAdapter<Balade>, IItemBaseAdapter
 	{
         /// <summary>
-        /// Kept as given: Count and the indexer read it directly, so it must not be null.
+        /// Starts as the given array and is replaced by Sort. Count and the indexer read it
+        /// directly, so it must not be null.
         /// </summary>
         private Balade[] items;
+        /// <summary>
+        /// The array given to the constructor. Sort always starts from it and never reorders it.
+        /// </summary>
+        private readonly Balade[] givenItems;
 		private Activity context;
+        private BaladeSortOrder sortOrder = BaladeSortOrder.AsGiven;
 
 		public BaladArrayCustomAdapter (Activity context, Balade[] items)
 		{
 			this.context = context;
 			this.items = items;
+			this.givenItems = items;
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -58,12 +82,11 @@
             SetThumbnail (img, item);
 
             widgetIconDifficulty niv = view.FindViewById (Resource.Id.item_betweencarou_niveau) as widgetIconDifficulty;
-            int lvl;
             // The difficulty is shown only when the level is a plain integer string. Invisible
-            // otherwise, as the rating below.
-            var ok = Int32.TryParse (item.caracteristiques_parcours_niveau_unique, out lvl);
-            if (ok) {
-                niv.SetLevel (lvl);
+            // otherwise, as the rating below. Sorting by difficulty reads the same level.
+            int? lvl = Level (item);
+            if (lvl.HasValue) {
+                niv.SetLevel (lvl.Value);
                 niv.Visibility = ViewStates.Visible;
             } else {
                 niv.Visibility = ViewStates.Invisible;
@@ -106,7 +129,48 @@
         }
 
         /// <summary>
-        /// The id is the position, so it changes if the array order changes.
+        /// The walk's difficulty level, or null when caracteristiques_parcours_niveau_unique is not
+        /// a plain integer string.
+        /// </summary>
+        static int? Level(Balade b)
+        {
+            int lvl;
+            if (Int32.TryParse (b.caracteristiques_parcours_niveau_unique, out lvl))
+                return lvl;
+            return null;
+        }
+
+        /// <summary>
+        /// Minutes in a duration such as "2:30" (150), or null when it is not hours and minutes
+        /// as plain integers separated by ':', with minutes from 0 to 59.
+        /// </summary>
+        static int? DurationMinutes(string duree)
+        {
+            if (string.IsNullOrEmpty (duree))
+                return null;
+            string[] parts = duree.Split (':');
+            int hours, minutes;
+            if (parts.Length != 2 || !Int32.TryParse (parts [0], out hours) || !Int32.TryParse (parts [1], out minutes))
+                return null;
+            if (hours < 0 || minutes < 0 || minutes > 59)
+                return null;
+            return hours * 60 + minutes;
+        }
+
+        /// <summary>
+        /// The given walks that have a key, ordered by it, followed by those that have none in
+        /// their given order.
+        /// </summary>
+        IEnumerable<Balade> KeyedFirst<TKey>(Func<Balade, bool> hasKey, Func<Balade, TKey> key, bool descending)
+        {
+            var known = givenItems.Where (hasKey);
+            var ordered = descending ? known.OrderByDescending (key) : known.OrderBy (key);
+            return ordered.Concat (givenItems.Where (b => !hasKey (b)));
+        }
+
+        /// <summary>
+        /// The id is the position in the current order, so it changes when Sort reorders the
+        /// walks.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -121,6 +185,43 @@
         public override int Count
         {
             get { return items.Length; }
+        }
+
+        /// <summary>
+        /// The order the walks are shown in, AsGiven until Sort is called.
+        /// </summary>
+        public BaladeSortOrder SortOrder
+        {
+            get { return sortOrder; }
+        }
+
+        /// <summary>
+        /// Shows the walks in the given order and redraws the list. Walks that compare equal keep
+        /// the order they have in the array given to the constructor, which is not reordered.
+        /// Sorting by note uses the notes known when this is called; notes that arrive later take
+        /// effect on the next call.
+        /// </summary>
+        public void Sort(BaladeSortOrder order)
+        {
+            IEnumerable<Balade> sorted;
+            switch (order) {
+            case BaladeSortOrder.Duration:
+                sorted = KeyedFirst (b => DurationMinutes (b.caracteristiques_parcours_duree).HasValue,
+                    b => DurationMinutes (b.caracteristiques_parcours_duree).Value, false);
+                break;
+            case BaladeSortOrder.Difficulty:
+                sorted = KeyedFirst (b => Level (b).HasValue, b => Level (b).Value, false);
+                break;
+            case BaladeSortOrder.Note:
+                sorted = KeyedFirst (b => b.note > 0, b => b.note, true);
+                break;
+            default:
+                sorted = givenItems;
+                break;
+            }
+            items = sorted.ToArray ();
+            sortOrder = order;
+            NotifyDataSetChanged ();
         }
 
         /// <summary>
